A decision node can only say what happens when its factor's value lies inside its range. Nothing in the model covers "otherwise". To give a conclusion for values outside a range, the config has to repeat the test as sibling nodes with the complementary bounds. For a two-sided range that means two extra nodes that must be kept in step by hand.

A node should be able to carry an optional else part, with its own conclusions and nested nodes. That part is taken when the factor's value falls outside the range. Loading, saving and evaluation must all honour it, and existing configs must behave exactly as before.

Today `DecisionNode.Do` returns at once when the factor is missing. It also returns at once when the value fails the half-open test, that is when `val < m_min.Value` or `val >= m_max.Value`. In both cases nothing is added and no child node is visited. The only way a config can react to "the value is outside this range" is to add more sibling nodes whose bounds form the complement. A node carries one contiguous range, so the complement of a two-sided range such as min=20, max=60 takes two nodes: one with max=20 and one with min=60. Those bounds have to be kept in step with the first node by hand. If someone edits the first node to min=25 and forgets the siblings, values from 20 up to 25 silently fall through every branch. That gap is real and structural, and it sits right in this class's job of turning factor values into conclusions.

What I want is an optional `Else` element inside a `Node`. It holds `Conclusion` and `Node` children just like the node itself. When the node's range test fails on a value that is present, the else conclusions are added and the else child nodes are evaluated in place of the normal ones.

The case of a missing factor deserves a deliberate choice. The existing comment says a row without the factor fails the node and its whole subtree. I read the else part as part of that subtree. With no value there is no basis for either branch, so a missing factor keeps skipping everything. It would be tempting to treat "missing" as "outside", but that would make a node's else branch fire for rows the node was never meant to judge, and `DecisionModel.Do` documents an empty list as "no match".

NaN is the other edge. The range comment already notes that NaN fails neither comparison and so holds. That stays as it is, so a NaN value takes the normal branch and never the else branch. I leave the existing comment unchanged.

For storage, the format is read by `InitByConfig` and written by `CreateNode`, and a saved file has to load into the same tree. On reading, a child named `Else` is now handled before the fallback that tries every other child as a nested `Node`. Today such an element would be tried as a `Node`, fail the name check and be dropped, so no existing config can depend on an `Else` element meaning anything. Configs without one parse exactly as before.

If a node has several `Else` elements, I merge their contents in file order into one branch rather than rejecting the file. That matches the lenient way the loader already treats unknown children. Inside an `Else`, `Conclusion` children become conclusions and anything else is tried as a `Node`. A nested `Else` directly inside an `Else` has no meaning, so it simply fails that attempt and is dropped.

On writing, the `Else` element goes after the node's conclusions and child nodes, and only when the branch has something in it. A node without an else branch is therefore saved character for character as today, and the stored form of existing models does not change. An empty `<Else/>` is read as an empty branch and is not written back. Several `Else` elements come back as one. Both differences are harmless to evaluation, but the file header's promise that saving gives "the same elements back" needs a qualifier for the merged case, and I amend that comment.

The conclusion parsing and writing code would now be needed in two places each, once for the node's own list and once for the else list. I pull it into two small private static helpers. One reads a `DecisonConclusion` from a `Conclusion` element; it keeps the rule that both `save_data_item` and `save_data_column` are required and that the inner text is the conclusion. The other builds the `Conclusion` element for one conclusion. A third helper reads the children of an `Else` element into a pair of lists.

I considered reusing a full `DecisionNode` for the else branch, a nodeless node that always holds. It would need a fake factor or a special case in `Do`, and it would round-trip as a `Node` element with no factor, which `InitByConfig` cannot read. Two plain lists beside `m_conclusionList` and `m_nodeList` are simpler and map directly onto the `Else` element.

Evaluation order stays depth-first in config order. When the node holds, nothing changes: own conclusions first, then children. When it fails on range, the else conclusions come first, then the else children, each of which applies its own test recursively. `AddRange` still puts the node's own instances into the result, not copies, so else conclusions are shared across evaluations in the same way as the normal ones.

Take a node with factor "score", min=20, max=60, a conclusion "pass" and an `Else` holding a conclusion "fail". With score=45, the present code and the new code both return ["pass"]. With score=75 (or score=10), the present code drops the `Else` while loading and returns an empty list; the new code returns ["fail"]. With score=60, the half-open bound fails the test, so the new code returns ["fail"] where today's code returns nothing. With no "score" key at all, both return an empty list.

A nested case shows the ordering. Suppose the `Else` also holds a `Node` on factor "age" with min=18 and a conclusion "adult". With score=75 and age=30 the result is ["fail", "adult"]. With score=75 and age=10 it is ["fail"].

Several comments become false and need mending. The file header says a failing node's whole subtree is skipped. The `DecisionNode` summary describes only the holding case. The Chinese summary on `DecisionNode.Do` says nothing is added when the node fails. The summary on `DecisionModel.Do` says it returns only the conclusions of nodes that hold, and its inner comment says the list stays empty when no top-level node holds, which is no longer true once a top-level node can contribute through its else branch. The `CreateNode` summary should also say that the else branch is written last.

Callers need nothing new. `DecisionTree` still calls `InitByConfig`, `CreateNode` and `Do` with the same signatures and gets the same types back. For any config without `Else` the results are identical.

Tests should pin down the following. A round trip keeps an else branch, including nested nodes inside it. A node without else saves exactly as before. The boundary value equal to max takes the else branch. The boundary equal to min takes the normal branch. A missing factor takes neither branch. NaN takes the normal branch. Two `Else` elements merge in order.

@@ -2,10 +2,13 @@
  * Builds a tree of range tests from XML, writes it back, and evaluates it for one set of factor
  * values. DecisionModel keeps the top-level nodes. Each DecisionNode compares one named factor
  * with an optional lower and upper bound. When the node holds, it contributes its conclusions and
- * then evaluates its children; when it fails, its whole subtree is skipped. Results therefore come
- * in depth-first config order, with a node's own conclusions before those of its children.
+ * then evaluates its children. When it fails on a value that lies outside its range, it
+ * contributes the conclusions of its optional Else branch and evaluates that branch's children
+ * instead; when the factor is missing, the node and both of its branches are skipped. Results
+ * therefore come in depth-first config order, with a node's own conclusions before those of its
+ * children.
  * InitByConfig and CreateNode mirror each other, so saving a loaded model gives the same elements
- * back.
+ * back, except that several Else elements on one node are written back merged into one.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -66,13 +69,14 @@
         }
 
         /// <summary>
-        /// 根据因子值执行模型，返回所有成立节点的结论；空列表表示未匹配
+        /// 根据因子值执行模型，返回所有成立节点及所取 Else 分支的结论；空列表表示未匹配
         /// </summary>
         /// <param name="factors"></param>
         /// <returns></returns>
         public List<DecisonConclusion> Do(Dictionary<string, double> factors)
         {
-            // A fresh list is made on each call; it stays empty when no top-level node holds.
+            // A fresh list is made on each call; it stays empty when no top-level node holds and
+            // no top-level Else branch contributes anything.
             List<DecisonConclusion> conclusions = new List<DecisonConclusion>();
             foreach (DecisionNode decisionNode in m_nodeList)
             {
@@ -84,7 +88,8 @@
 
     /// <summary>
     /// One node of the model. It holds when its factor's value v has min &lt;= v and v &lt; max,
-    /// each bound only where it is given.
+    /// each bound only where it is given. When v is present but outside that range, the node's
+    /// Else branch, if it has one, is taken instead.
     /// </summary>
     public class DecisionNode
     {
@@ -96,6 +101,12 @@
         private double? m_max = null;
         private List<DecisonConclusion> m_conclusionList = new List<DecisonConclusion>();
         private List<DecisionNode> m_nodeList = new List<DecisionNode>();
+        /// <summary>
+        /// The Else branch: conclusions added and nodes evaluated when the factor's value lies
+        /// outside the range. Both lists stay empty when the config has no Else element.
+        /// </summary>
+        private List<DecisonConclusion> m_elseConclusionList = new List<DecisonConclusion>();
+        private List<DecisionNode> m_elseNodeList = new List<DecisionNode>();
 
         /// <summary>
         /// 通过配置文件初始化节点，包括其结论及子节点
@@ -124,13 +135,14 @@
             {
                 if (childNode.Name.Equals("Conclusion"))
                 {
-                    DecisonConclusion conclusion = new DecisonConclusion();
-                    // Both save attributes are required on a Conclusion, and its inner text
-                    // becomes the conclusion.
-                    conclusion.SaveDataItem = childNode.Attributes["save_data_item"].Value;
-                    conclusion.SaveDataColumn = childNode.Attributes["save_data_column"].Value;
-                    conclusion.Conclusion = childNode.InnerText;
-                    m_conclusionList.Add(conclusion);
+                    m_conclusionList.Add(ReadConclusion(childNode));
+                    continue;
+                }
+                if (childNode.Name.Equals("Else"))
+                {
+                    // Several Else elements on one node are merged, in file order, into one
+                    // branch.
+                    ReadBranch(childNode, m_elseConclusionList, m_elseNodeList);
                     continue;
                 }
                 // Any other child is tried as a nested Node and dropped if it is not one.
@@ -144,7 +156,68 @@
         }
 
         /// <summary>
-        /// 生成配置文件中的节点，结论在前，子节点在后
+        /// Reads the children of an Else element: Conclusion children become conclusions and any
+        /// other child is tried as a nested Node and dropped if it is not one, a nested Else
+        /// included.
+        /// </summary>
+        /// <param name="branchNode"></param>
+        /// <param name="conclusionList"></param>
+        /// <param name="nodeList"></param>
+        private static void ReadBranch(XmlNode branchNode, List<DecisonConclusion> conclusionList,
+            List<DecisionNode> nodeList)
+        {
+            foreach (XmlNode childNode in branchNode.ChildNodes)
+            {
+                if (childNode.Name.Equals("Conclusion"))
+                {
+                    conclusionList.Add(ReadConclusion(childNode));
+                    continue;
+                }
+                DecisionNode decisionNode = new DecisionNode();
+                if (decisionNode.InitByConfig(childNode))
+                {
+                    nodeList.Add(decisionNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通过配置文件中的 Conclusion 节点生成结论
+        /// </summary>
+        /// <param name="conclusionNode"></param>
+        /// <returns></returns>
+        private static DecisonConclusion ReadConclusion(XmlNode conclusionNode)
+        {
+            DecisonConclusion conclusion = new DecisonConclusion();
+            // Both save attributes are required on a Conclusion, and its inner text becomes the
+            // conclusion.
+            conclusion.SaveDataItem = conclusionNode.Attributes["save_data_item"].Value;
+            conclusion.SaveDataColumn = conclusionNode.Attributes["save_data_column"].Value;
+            conclusion.Conclusion = conclusionNode.InnerText;
+            return conclusion;
+        }
+
+        /// <summary>
+        /// 生成配置文件中的 Conclusion 节点
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="conclusion"></param>
+        /// <returns></returns>
+        private static XmlElement CreateConclusionNode(XmlDocument xmlDoc, DecisonConclusion conclusion)
+        {
+            XmlElement xmlConclusion = xmlDoc.CreateElement("Conclusion");
+            XmlAttribute attrItem = xmlDoc.CreateAttribute("save_data_item");
+            attrItem.InnerText = conclusion.SaveDataItem;
+            xmlConclusion.Attributes.Append(attrItem);
+            XmlAttribute attrColumn = xmlDoc.CreateAttribute("save_data_column");
+            attrColumn.InnerText = conclusion.SaveDataColumn;
+            xmlConclusion.Attributes.Append(attrColumn);
+            xmlConclusion.InnerText = conclusion.Conclusion;
+            return xmlConclusion;
+        }
+
+        /// <summary>
+        /// 生成配置文件中的节点，结论在前，子节点在后，Else 分支最后
         /// </summary>
         /// <param name="xmlDoc"></param>
         /// <returns></returns>
@@ -172,25 +245,33 @@
             // evaluation adds a node's conclusions first anyway, so results keep their order.
             foreach (DecisonConclusion conclusion in m_conclusionList)
             {
-                XmlElement xmlConclusion = xmlDoc.CreateElement("Conclusion");
-                XmlAttribute attrItem = xmlDoc.CreateAttribute("save_data_item");
-                attrItem.InnerText = conclusion.SaveDataItem;
-                xmlConclusion.Attributes.Append(attrItem);
-                XmlAttribute attrColumn = xmlDoc.CreateAttribute("save_data_column");
-                attrColumn.InnerText = conclusion.SaveDataColumn;
-                xmlConclusion.Attributes.Append(attrColumn);
-                xmlConclusion.InnerText = conclusion.Conclusion;
-                xmlNode.AppendChild(xmlConclusion);
+                xmlNode.AppendChild(CreateConclusionNode(xmlDoc, conclusion));
             }
             foreach (DecisionNode decisionNode in m_nodeList)
             {
                 xmlNode.AppendChild(decisionNode.CreateNode(xmlDoc));
             }
+            // The Else branch is written last, and only when it has content, so a node without
+            // one is saved exactly as before.
+            if (m_elseConclusionList.Count > 0 || m_elseNodeList.Count > 0)
+            {
+                XmlElement xmlElse = xmlDoc.CreateElement("Else");
+                foreach (DecisonConclusion conclusion in m_elseConclusionList)
+                {
+                    xmlElse.AppendChild(CreateConclusionNode(xmlDoc, conclusion));
+                }
+                foreach (DecisionNode decisionNode in m_elseNodeList)
+                {
+                    xmlElse.AppendChild(decisionNode.CreateNode(xmlDoc));
+                }
+                xmlNode.AppendChild(xmlElse);
+            }
             return xmlNode;
         }
 
         /// <summary>
-        /// 若节点成立，加入其结论，再执行其子节点；不成立则其下均不加入
+        /// 若节点成立，加入其结论，再执行其子节点；值在范围之外则改为加入 Else 分支的结论并执行其子节点；
+        /// 缺少因子则两个分支均不加入
         /// </summary>
         /// <param name="factors"></param>
         /// <param name="conclusions"></param>
@@ -206,6 +287,13 @@
             // NaN value fails neither comparison, so it holds.
             if ((m_min != null && val < m_min.Value) || (m_max != null && val >= m_max.Value))
             {
+                // Only a value outside the range takes the Else branch; a missing factor, handled
+                // above, skips both branches.
+                conclusions.AddRange(m_elseConclusionList);
+                foreach (DecisionNode decisionNode in m_elseNodeList)
+                {
+                    decisionNode.Do(factors, conclusions);
+                }
                 return;
             }
             // AddRange puts this node's own DecisonConclusion instances into the list, not copies,
